Awaiting a system job's ExecuteAsync tells the caller nothing today: the returned task completes at once, even when the subjob is delayed or still running, and any failure in the subjob goes unseen. Job configs should be able to opt in to waiting for the subjob to finish.

ExecuteAsync builds the subjob, calls InvokeDelayAsync and throws away the task it returns, then returns Task.CompletedTask. So a caller that awaits the job, for example to save and then go on, continues before the delay has passed and before the subjob has run. An exception from subjob.ExecuteAsync ends up in a task nobody observes. The fire-and-forget shape is probably intended as the default, since the synchronous Execute also returns before a delayed subjob runs, so I do not want to change it for existing configs.

I am adding an optional boolean "wait" property, read from the same raw jsonConfig in OnSetConfig right after GeSysJobConfig is built, and kept in a private field. I read it here and not through GeSysJobConfig because that type lives elsewhere and I do not want to widen its contract for one flag. jsonConfig.Value<bool?>("wait") ?? false gives false when the key is absent, so every current config, such as {type:'sys',command:'save'}, behaves exactly as before. GeSysJobConfig probably already needs a non-null jsonConfig, so reading from it adds no new null case.

In ExecuteAsync I keep the task from InvokeDelayAsync and return it when the flag is set. Otherwise the method falls through to Task.CompletedTask as it does now. When the factory returns null, nothing runs and Task.CompletedTask is still returned, whatever the flag says. The synchronous Execute path ignores the flag on purpose. Blocking there would mean waiting on a task scheduled on the current synchronization context, which could deadlock.

For example, {type:'sys',command:'save',delay:500} gives a task that completes immediately, both today and afterwards. With wait:true added, the task completes only after Task.Delay(500) and the save subjob's ExecuteAsync have finished. If the subjob throws, the exception now reaches the awaiting caller. A test should check that awaiting with wait:true observes the subjob's completion, and that leaving out wait still completes at once.

@@ -12,6 +12,7 @@
     public class GeSysJob : GeJob
     {
         private GeSysJobConfig _sysConfig;
+        private bool _waitForSubjob;
 
         protected override void OnSetConfig(JObject jsonConfig)
         {
@@ -19,6 +20,9 @@
             // Parsed after the base class stores jsonConfig, which Execute later forwards to the
             // subjob.
             _sysConfig = new GeSysJobConfig(jsonConfig);
+            // Optional "wait" flag: when true, ExecuteAsync returns a task that completes once the
+            // delayed subjob has finished instead of completing at once. Execute ignores it.
+            _waitForSubjob = jsonConfig.Value<bool?>("wait") ?? false;
         }
 
         public override void Execute(GeScene scene)
@@ -37,7 +41,13 @@
             if (subjob != null)
             {
                 subjob.SetConfig(jsonConfig);
-                InvokeDelayAsync(scene, subjob, _sysConfig.Delay);
+                Task run = InvokeDelayAsync(scene, subjob, _sysConfig.Delay);
+                if (_waitForSubjob)
+                {
+                    // The returned task completes after the delay and the subjob, and carries any
+                    // exception the subjob throws.
+                    return run;
+                }
             }
 
             return Task.CompletedTask;
